The logout popup checks pass even when the effects they cover are absent: a popup that never blurs the window counts as having its blur restored, and buttons that never shake count as sharing a shake. Both should fail then, so a lost effect is noticed.

Two of the popup assertions pass without evidence. After the popup is cleared and collapsed, the blur check only asks whether any top-level child still carries a BlurEffect. Nothing looks for a blur while the popup is open, so a popup that never blurs gives the same "no blur" answer as one that blurs and restores, and the check still returns blur=true. The shake check compares the RenderTransform references of the two buttons. In WPF an element that was never given a transform returns Transform.Identity, a single static object, so two untouched buttons compare as equal.

For the blur I want the same question asked twice: it must be true while the popup is open and false after it closes. A local function keeps both answers on the same elements, so they cannot drift apart. I take the logout screenshot before the new assertion, because a picture of the unblurred popup is what someone would want after that failure. For the shake I keep the reference comparison and the existing message, and additionally reject Transform.Identity. Checking for actual movement is tempting, but the offset may well be zero right after the hover event, so it would depend on timing.

Take a popup that blurs nothing. Today the Any call yields false after closing and the check passes; with the new assertion the open state yields false and it throws "Logout popup did not blur the window." Take two buttons with default transforms and Threatened true. Today Identity != Identity is false, so nothing is thrown; now shake==Transform.Identity is true and "Shared logout shake missing." is thrown. Buttons sharing one assigned transform pass in both cases.

The blur probably sits on the direct children of the window's Grid, since the restore check already looks there; that still has to be confirmed by a run against the working popup. It is also worth disabling the blur and the shake in turn to see each check fail. A blur failure leaves the popup open, just as the frame assertion above it already does.

@@ -90,10 +90,15 @@
         ShowClips(0);OpenLogoutPopup();await Task.Delay(250);
         // A left border thickness of 0 is taken to mean the popup has no frame.
         if(ModalHost.Children.OfType<Border>().Single().BorderThickness.Left!=0)throw new Exception("Logout still framed.");
+        Shot("logout");
+        // The open popup must have blurred at least one top-level child of the window. Otherwise
+        // the check after closing would also pass for a popup that never blurs anything.
+        bool blurred()=>((Grid)Content).Children.OfType<FrameworkElement>().Any(e=>e.Effect is BlurEffect);
+        if(!blurred())throw new Exception("Logout popup did not blur the window.");
         // The popup is closed by clearing ModalHost directly, and then the window's top-level
         // children must no longer carry a BlurEffect.
-        Shot("logout");(ModalHost.Children).Clear();ModalHost.Visibility=Visibility.Collapsed;await Task.Delay(100);
-        if(((Grid)Content).Children.OfType<FrameworkElement>().Any(e=>e.Effect is BlurEffect))throw new Exception("Logout blur not restored.");
+        (ModalHost.Children).Clear();ModalHost.Visibility=Visibility.Collapsed;await Task.Delay(100);
+        if(blurred())throw new Exception("Logout blur not restored.");
         return new { logout=true, blur=true };
     }
 
@@ -108,8 +113,11 @@
         if(eyes.Accent.B<200||eyes.Threatened)throw new Exception("Profile hover not blue.");Shot("account-blue");
         all[1].RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice,0){RoutedEvent=Mouse.MouseEnterEvent});
         // The inequality compares transform references, so both buttons must share one transform
-        // object for the shake.
-        if(!eyes.Threatened||all[0].RenderTransform!=all[1].RenderTransform)throw new Exception("Shared logout shake missing.");Shot("account-red");
+        // object for the shake. A button that was never given a transform returns the static
+        // Transform.Identity, so two untouched buttons would also look shared and are ruled out.
+        var shake=all[1].RenderTransform;
+        if(!eyes.Threatened||shake==Transform.Identity||all[0].RenderTransform!=shake)throw new Exception("Shared logout shake missing.");
+        Shot("account-red");
         // Escape is sent as PreviewKeyDown on the window and must close the popup while leaving
         // the page on Clips.
         RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(this),0,Key.Escape){RoutedEvent=Keyboard.PreviewKeyDownEvent});await Task.Delay(80);
